The order of the other bosses' cards goes stale while the boss list is open. A boss whose deadline passes, or whose boss data shows it dead, keeps its old place until the list is entered again, so finished bosses can sit above live ones and a claimable one can stay buried. The open list should regroup itself within about a second, with cards sliding to their new places. Fighting bosses with equal time left should keep a fixed order. Claiming a reward should close the gap with the same slide, and later messages for that boss should be ignored.

The grouping of bosses depends on two things that move while the player looks at the list: the clock and the boss's health. BF_GetSortList reads GameTimeManager.instance.Local_MS once, gives each boss a Type from 1 to 4, sorts, and returns plain C_Boss objects. The BF_SORTITEM wrappers live in a local templist and are gone when it returns. Update is empty, so nothing looks at the groups again as time passes.

That makes the order correct only for the moment it is computed. Group 2 requires LeaveTime >= nowTime and CurHP > 0, so every fighting boss is due to leave that group at some point: by running out of time into group 3, or by dying into group 1 or 4. A player who keeps the list open watches cards whose position no longer matches their state.

A concrete case with the clock at 100000: boss 11 is alive with LeaveTime 105000, and bosses 12 and 15 are alive but already past their deadline. Boss 11 is in group 2 and the others are in group 3, where the higher InstanceID comes first, so the order is 11, 15, 12 at y -7, -147 and -287. At 105001 boss 11 also belongs to group 3, and the right order is 15, 12, 11. Under the present lines boss 11 stays at -7. With regrouping, the next check finds its Type going from 2 to 3 and it slides to -287, while the other two move up one slot each.

The more valuable case is a kill. Take boss 20 with 30000 ms left and boss 21 with 5000 ms left, shown as 20 then 21. If boss 21 dies and the player has a damage entry, it belongs to group 1 and should be on top, because its reward can be claimed. Today it stays second. Once the C_Boss shows CurHP at zero, the new check moves it to -7.

That second case rests on the C_Boss objects being updated in place while the list is open. The wrappers keep references to the same objects that come in through the list parameter, so they see any such update, but whether the note handling writes health and damage back into them still has to be checked. If the game data swaps in new objects instead, only the deadline case takes effect until the list is entered again.

The natural shape is to keep the wrappers. They already hold the boss, its group and its remaining time, which is what is needed to notice a change. I hold them in BF_SortItemList and split the sorting method in two: BF_GetSortList still takes and returns a List<C_Boss>, while BF_GroupAndSort assigns the groups, reports whether any Type differs from before, and sorts only in that case. A fresh wrapper has Type 0, which is no valid group, so a first pass over a non-empty list always sorts.

The simpler alternative is to call Exit and Enter on a timer. UIStage calls both already, so it would work mechanically, but it destroys and rebuilds every card and would probably throw away the player's scroll position. Moving existing cards is gentler, and BF_ReflashBossSort already takes an isInit flag whose false branch does not jump. The regroup uses that branch.

For the trigger I use Update with an interval of one second. A deadline passes without any message arriving, so hooking only the server notes would miss it. Checking every frame would be wasteful for something measured in seconds. Update returns immediately when CanReceiveMsg is false, and Exit sets that flag to false before its teardown, so a closed list is never regrouped.

BF_OtherBossList stays the on-screen order of the cards, and the wrappers run parallel to it. After a regroup the card list is refilled by looking each boss up in BF_OtherBossDict by InstanceID, which keeps the two in step. This assumes an InstanceID does not change while the list is open, which the dictionary routing of notes relies on already.

Sorting repeatedly brings up a detail that a single sort hides. List.Sort is not stable, and BF_BossSort returns 0 for two group 2 bosses with equal LeftTime. A regroup caused by some unrelated boss could then swap those two for no visible reason. Letting such ties fall through to the InstanceID comparison fixes their order, higher InstanceID first, as in the other groups. Bosses with different remaining times compare exactly as before.

Passing time alone does not reorder bosses within group 2, since all of them lose the same amount between checks. So a change of Type is a sufficient signal, and a quiet list costs one pass without a sort or a slide. When a boss changes group but lands in the same slot, the false branch simply gets a target equal to the card's current position, which should be harmless.

Rewards need attention because cards can now be in motion. Currently the gap is closed with BF_ReflashBossSort(true), which jumps. If a regroup slide is still running at that moment, it would probably keep writing positions and carry a card to its former target. Closing the gap through the same sliding path gives every card one current target, and it looks consistent with the regroup.

The claimed boss must also leave every collection. At present the card is taken out of BF_OtherBossList and destroyed, but its BF_OtherBossDict entry remains, so a repeated reward passes ContainsKey and touches a destroyed object. I remove the wrapper and the card by a shared index and drop the dictionary entry. The index is always valid, because the dictionary and the card list hold the same cards. Later messages for that boss then find nothing and are ignored. Exit clears the wrappers and resets the timer as well.

Tests should pin the 11, 15, 12 case across its deadline, including that at exactly 105000 the boss still counts as fighting. They should also cover a boss whose health drops to zero with and without a player damage entry, two fighting bosses with the same LeaveTime surviving a regroup in the same order, a reward claimed during a slide leaving the remaining cards at -7, -147 and so on, and a second reward for the same boss doing nothing. In the editor I would also confirm that scrolling stays where it is during a slide.

@@ -2,9 +2,11 @@
  * Builds the scrolling boss list from GameData.BossListDetail. Init creates a container object,
  * places the player's own boss card at y 133, then adds one card per other boss in sorted order
  * from y -7, spaced 140 apart. Other cards are kept both in a list, which gives their layout
- * order, and in a dictionary by InstanceID, which routes server notes. Reward messages either
- * clear the player's own card or destroy another card and close the gap. Exit destroys the
- * container, clears both collections and stops message handling.
+ * order, and in a dictionary by InstanceID, which routes server notes. While the list is open,
+ * Update checks once a second whether a boss has changed group and slides the cards into the new
+ * order. Reward messages either clear the player's own card or destroy another card and slide the
+ * rest together. Exit destroys the container, clears the collections and stops message handling
+ * and regrouping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,19 @@
     /// Card order on screen. BF_ReflashBossSort positions cards by their index in this list.
     /// </summary>
     List<S_BF_OtherBossItemScript> BF_OtherBossList = new List<S_BF_OtherBossItemScript>();
+    /// <summary>
+    /// Group and remaining time of each other boss, kept in the same order as BF_OtherBossList.
+    /// </summary>
+    List<BF_SORTITEM> BF_SortItemList = new List<BF_SORTITEM>();
+
+    /// <summary>
+    /// Seconds between two checks for bosses that have changed group.
+    /// </summary>
+    const float BF_SORT_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Seconds since the last check.
+    /// </summary>
+    float BF_SortCheckTime;
 
     bool CanReceiveMsg;
 
@@ -107,7 +122,37 @@
 
     private void Update()
     {
-
+        // Exit turns CanReceiveMsg off, so a closed list is never regrouped.
+        if (!CanReceiveMsg)
+        {
+            return;
+        }
+
+        BF_SortCheckTime += Time.deltaTime;
+        if (BF_SortCheckTime >= BF_SORT_CHECK_INTERVAL)
+        {
+            BF_SortCheckTime = 0f;
+            BF_RegroupBossList();
+        }
+    }
+
+    /// <summary>
+    /// Slides the cards into a new order when a boss has changed group, for example because its
+    /// deadline has passed. Does nothing while all groups are unchanged.
+    /// </summary>
+    private void BF_RegroupBossList()
+    {
+        if (!BF_GroupAndSort())
+        {
+            return;
+        }
+
+        BF_OtherBossList.Clear();
+        for (int i = 0; i < BF_SortItemList.Count; i++)
+        {
+            BF_OtherBossList.Add(BF_OtherBossDict[BF_SortItemList[i].Boss.InstanceID]);
+        }
+        BF_ReflashBossSort(false);
     }
 
     /// <summary>
@@ -135,19 +180,43 @@
     }
 
     /// <summary>
+    /// Refills BF_SortItemList from the given bosses and sorts it. The items are kept so that the
+    /// open list can be regrouped later. A returned list holds the same bosses in the new order.
+    /// </summary>
+    private List<C_Boss> BF_GetSortList(List<C_Boss> list)
+    {
+        BF_SortItemList.Clear();
+        for (int i = 0; i < list.Count; i++)
+        {
+            BF_SORTITEM newItem = new BF_SORTITEM();
+            newItem.Boss = list[i];
+            BF_SortItemList.Add(newItem);
+        }
+        BF_GroupAndSort();
+
+        List<C_Boss> bosslist = new List<C_Boss>();
+        for (int i = 0; i < BF_SortItemList.Count; ++i)
+        {
+            bosslist.Add(BF_SortItemList[i].Boss);
+        }
+        return bosslist;
+    }
+
+    /// <summary>
     /// Tags each boss with a group and sorts by it. Group 1 is dead with a player damage entry, 2
-    /// is still fighting, 3 is alive but past its deadline, and 4 is dead with no player entry. A
-    /// returned list holds the same bosses in the new order.
-    /// </summary>
-    private List<C_Boss> BF_GetSortList(List<C_Boss> list)
-    {
-        List<BF_SORTITEM> templist = new List<BF_SORTITEM>();
+    /// is still fighting, 3 is alive but past its deadline, and 4 is dead with no player entry.
+    /// Returns true if any boss changed group; only then is BF_SortItemList sorted again. A new
+    /// item has Type 0, so it always counts as changed.
+    /// </summary>
+    private bool BF_GroupAndSort()
+    {
+        bool isChanged = false;
         long nowTime = GameTimeManager.instance.Local_MS;
-        for (int i = 0; i < list.Count; i++)
-        {
-            C_Boss boss = list[i];
-            BF_SORTITEM item = new BF_SORTITEM();
-            item.Boss = boss;
+        for (int i = 0; i < BF_SortItemList.Count; i++)
+        {
+            BF_SORTITEM item = BF_SortItemList[i];
+            C_Boss boss = item.Boss;
+            int oldType = item.Type;
             //要排序的话，分类，，，活着，倒计时越大
             if (boss.LeaveTime >= nowTime && boss.CurHP > 0)
             {
@@ -171,16 +240,17 @@
                 //已结束
                 item.Type = 4;
             }
-            templist.Add(item);
+            if (item.Type != oldType)
+            {
+                isChanged = true;
+            }
         }
         //排序
-        templist.Sort(BF_BossSort);
-        List<C_Boss> bosslist = new List<C_Boss>();
-        for (int i = 0; i < templist.Count; ++i)
-        {
-            bosslist.Add(templist[i].Boss);
-        }
-        return bosslist;
+        if (isChanged)
+        {
+            BF_SortItemList.Sort(BF_BossSort);
+        }
+        return isChanged;
     }
 
     private bool BF_IsDamageListContainMe(List<C_Damage> damageList)
@@ -216,7 +286,9 @@
         }
         else
         {
-            if (a.Type == 2)
+            // List.Sort is not stable. Equal times fall through to the InstanceID, so that cards
+            // do not swap places when the list is sorted again.
+            if (a.Type == 2 && a.LeftTime != b.LeftTime)
                 return b.LeftTime.CompareTo(a.LeftTime);
             else
                 return b.Boss.InstanceID.CompareTo(a.Boss.InstanceID);
@@ -231,6 +303,8 @@
         CanReceiveMsg = false;
         Destroy(BF_BossItemParent);
         BF_MyBossItem = null;
+        BF_SortCheckTime = 0f;
+        BF_SortItemList.Clear();
         BF_OtherBossDict.Clear();
         BF_OtherBossList.Clear();
     }
@@ -271,12 +345,17 @@
             else if (BF_OtherBossDict.ContainsKey(bossReward.InstanceID))
             {
                 var Item = BF_OtherBossDict[bossReward.InstanceID];
-                // Removed from the ordering list and destroyed, then the remaining cards are
-                // re-laid instantly so no gap is left.
-                BF_OtherBossList.Remove(Item);
+                // Both lists share one order, so one index removes the boss from each. The
+                // dictionary entry goes too, so later messages never reach the destroyed card.
+                int index = BF_OtherBossList.IndexOf(Item);
+                BF_OtherBossList.RemoveAt(index);
+                BF_SortItemList.RemoveAt(index);
+                BF_OtherBossDict.Remove(bossReward.InstanceID);
                 Destroy(Item.gameObject);
 
-                BF_ReflashBossSort(true);
+                // The remaining cards slide together. A jump could be undone by a slide that is
+                // still running from a regroup.
+                BF_ReflashBossSort(false);
             }
         }
     }
